Commentator messages are lost when there is no commentator piece to show them on. They are still taken from the queue, their sound plays and their time runs out, so the player never sees the text. Queued messages should wait until a commentator is available, then appear in order for their full duration, each with its sound starting together with its text.

ShowNext asks GUIPiece.Get for the commentator and treats it as optional, but only for the calls made on the piece itself. With something in the queue and no commentator, it still dequeues the message, makes it current, resets m_messageTime and plays the sound. Only SetMessage and Show are skipped. Update then counts m_messageTime up to the message's duration and calls ShowNext again, so the message is used up without its text ever being displayed. Nothing hands the current message to a commentator that turns up halfway through, because SetMessage is only called at the moment of dequeuing.

Take two messages of 3 seconds each and a commentator that becomes available after 5 seconds. Today the first is current from 0 to about 3 seconds with nothing on screen. The second becomes current at about 3 seconds, also without a piece, and expires at about 6. The commentator is there for the last second but is never given the text, and then it is told to hide. With the change, both stay queued until the piece exists. The first appears at about 5 seconds and the second at about 8, each for its whole 3 seconds.

The simplest cure is to make the commentator a condition for dequeuing. ShowNext clears m_currentMessage first and returns if there is no piece, leaving the queue untouched. A null current message with a non-empty queue then means that a message is waiting, and Update can retry ShowNext in exactly that state. The alternative is to dequeue anyway and remember in a separate flag whether the current message has been displayed. That adds state which has to be kept right on every path, while the queue already holds the same information.

The sound moves with the text: without a commentator it no longer plays at once, but starts when the message appears. I prefer that to a voice speaking ahead of its line. An empty queue behaves as before, hiding the commentator if there is one and doing nothing otherwise. The retry looks the piece up once per frame, but only while something is waiting. If a commentator never appears, messages accumulate. Missions call SyncComments, which probably clears leftovers between runs, though that should be checked. A piece that disappears while a message is already on display is a different case, and I leave its timing alone.

A test should queue two messages with no commentator, let more than their combined durations pass, and check that neither has been consumed and no sound has played. It should then provide the piece and check that the first message appears on the next Update, stays for its full duration and is followed by the second. A run with the commentator present from the start should show the same order and timing as today.

@@ -93,25 +93,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the next queued message, or hides the commentator when none is left. While there is
+	/// no commentator the messages stay queued, and Update tries again.
+	/// </summary>
 	void ShowNext()
 	{
+		m_currentMessage = null;
 		GUIPiece_Commentator commentator = GUIPiece.Get<GUIPiece_Commentator>();
+		if (!commentator)
+		{
+			return;
+		}
 		if (m_queue.Count == 0)
 		{
-			m_currentMessage = null;
-			if (commentator)
-			{
-				commentator.Hide();
-			}
+			commentator.Hide();
 			return;
 		}
 		m_currentMessage = m_queue.Dequeue();
 		m_messageTime = 0f;
-		if (commentator)
-		{
-			commentator.SetMessage(GUIUtils.GetTermTranslation(m_currentMessage.term));
-			commentator.Show(string.Empty);
-		}
+		commentator.SetMessage(GUIUtils.GetTermTranslation(m_currentMessage.term));
+		commentator.Show(string.Empty);
 		if (m_currentMessage.sound && SoundManager.Instance)
 		{
 			SoundManager.Instance.PlaySound(m_currentMessage.sound, SoundGroup.UI);
@@ -127,6 +129,11 @@
 	{
 		if (m_currentMessage == null)
 		{
+			// Anything still queued here is waiting for a commentator to show it.
+			if (m_queue.Count > 0)
+			{
+				ShowNext();
+			}
 			return;
 		}
 		m_messageTime += Time.unscaledDeltaTime;
